Importing a certificate file writes to two machine stores one certificate at a time, and clearing the instance store works the same way. If a write fails partway, the earlier ones stay, so the operator is left with half an import or a half-emptied store and a bare CryptographicException that does not say which certificate failed.

Make import and instance removal all-or-nothing: after a failed write the stores should hold what they held before. Report the failure as CertificateStorageException, naming the certificate and the store and listing anything that could not be put back. Successful runs must behave as today.

ImportCertificate opens two stores for writing, the machine Root store as hCARoot and the user or instance store as hRoot, then walks the collection and calls Store.Add once per certificate. Each Add takes effect on its own. The comment above the stores promises that a rejected file changes no store, and that holds for rejection, because the stores open only after the checks. It says nothing of an Add that fails after another has succeeded.

Take a file holding a keyed certificate CN=Client followed by an issuer certificate CN=Root CA without a key, on a machine where the write to Root is refused. Under the present lines hRoot.Store.Add stores CN=Client, then hCARoot.Store.Add throws a CryptographicException. The using blocks close both stores, the method never reaches its return, and CN=Client stays behind without its issuer. The caller learns only what the platform puts in the exception text.

RemoveInstanceCertificate has the same shape in reverse. With three certificates in the instance store and a refusal on the third, two are already gone when the exception leaves the loop, and the hasRemoved value that would have told the caller so is lost. The admin dialog calls both methods, so an operator who sees an error there has good reason to believe nothing happened.

Checking more up front does not solve this. A store can open with ReadWrite and still refuse an individual write, and no test short of the write itself settles the matter. Reordering the loop so that Root certificates go first only changes which half is left over. What is needed is a memory of the steps already made and a way to take them back.

I put that memory into a small helper, X509StoreChanges, that sits next to X509StoreHolder and follows the same disposable pattern. Import and removal send their writes through its Add and Remove, and call Complete once the loop is through. Complete forgets the recorded steps, so the Dispose that follows finds nothing to undo. A single helper also keeps the undo rule in one place; two hand-written catch blocks would have to agree on it forever.

The delicate part is a certificate that the store already holds. Importing the same file twice is ordinary, and if the second run fails, blindly removing what it added would delete a certificate that was there before the call. So Add first looks up the thumbprint in the store and keeps the match as Previous. Undoing puts Previous back when there is one and takes the certificate out only when there was none. The lookup passes false for validOnly, since an expired certificate counts as present too.

Putting Previous back, as opposed to leaving the entry alone, matters because adding a certificate over an equal one probably replaces the properties attached to it, including the link to its private key. Re-adding the object read before the write is the closest I can get to the earlier state using the store class alone.

Steps are undone newest first. If a file contains the same new certificate twice, the first Add records no Previous and the second records the copy just stored. Going backwards, the second step puts that copy back and the first then removes it, so the store ends without the certificate, as it began. Going forwards would remove it and then add it again, which is wrong.

For the first example the new lines give this: Add for CN=Root CA catches the CryptographicException, the undo removes CN=Client from its store, and a CertificateStorageException comes out whose message reads Certificate [CN=Root CA] could not be added to the "Root" certificate storage; all storages are left as they were. The original exception is its InnerException. In the removal example the two certificates already taken out are added back before the exception leaves.

An undo step can fail as well, quite possibly for the same reason as the write. One such failure must not stop the remaining steps, so Undo catches per step, collects a line with the subject, the store name and the error text, and carries on. These lines become the tail of the exception message, so the operator knows exactly what needs attention by hand.

Not every error arrives through the two CryptographicException handlers. Reading HasPrivateKey may throw between writes, and a store may raise some other exception type. In those cases the original exception propagates unchanged, and Dispose, finding recorded steps, takes them back. It has no exception of its own to carry a message, and throwing from Dispose would hide the real error, so it writes any failed undo to the log. This is also why the helper has to be the innermost using: it is disposed first, while both stores are still open.

CertificateStorageException already exists and derives from CertificateManager.Exception, which makes it the natural type for this. Callers do see a different type for a failed write than before, where a CryptographicException came straight through. Whether any caller catches CryptographicException around these two methods still has to be checked. A wrong password keeps throwing from the platform's Import call as it does now, and opening the instance store for removal also still raises whatever it raises today.

One thing stays outside the promise. The key storage flags keep imported private keys in the machine key store, and that happens when the file is read, before any certificate store is opened. The undo touches certificate stores only, so a key may outlive a failed import. Deleting key containers risks destroying a key that an existing certificate still uses, so I leave that alone and say so in the method's summary.

A test should pin down four outcomes: a failed second write leaves neither store changed; a certificate present before a failed import is still present after it; a removal that fails partway leaves every certificate in place; and the exception names the right certificate and store. Success deserves a check as well: import returns the last keyed certificate, and removal returns true for a filled store and false for an empty one. Since X509StoreChanges takes plain X509Store objects, most of this can probably run against current-user stores, with a store opened ReadOnly supplying the refused write.

@@ -5,8 +5,9 @@
  * ImportCertificate validates the whole collection before opening any store. It then sends
  * certificates that have a private key to the user or instance store and the rest to the machine
  * Root store. Every store is opened through OpenStorage or X509StoreHolder, and closing it depends
- * on disposing the holder. CheckCerOidExtensions is shared by import and EnumerateCertificates, so
- * both apply the same extension rule.
+ * on disposing the holder. Import and removal write to the stores through X509StoreChanges, which
+ * takes the earlier writes back when a later one fails. CheckCerOidExtensions is shared by import
+ * and EnumerateCertificates, so both apply the same extension rule.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,11 @@
 		}
 
 		/// <summary>
-		/// Derives from the nested Exception, so a catch of CertificateManager.Exception also
-		/// catches this type.
+		/// Thrown when a certificate cannot be added to or removed from an open store. The message
+		/// names the certificate and the store and tells whether the earlier writes of the same
+		/// operation were undone; the inner exception is the error of the failed write. Derives
+		/// from the nested Exception, so a catch of CertificateManager.Exception also catches this
+		/// type.
 		/// </summary>
 		public class CertificateStorageException : CertificateManager.Exception
 		{
@@ -74,6 +78,10 @@
         /// one. PersistKeySet with MachineKeySet keeps imported private keys in the machine key
         /// store after this process ends. A wrong password or unreadable file throws from Import
         /// before any check or store write.
+        /// The import is all-or-nothing for the certificate stores: when one certificate cannot be
+        /// added, those added before it are taken out again, certificates that were in a store
+        /// before the call are put back, and CertificateStorageException is thrown. Private keys
+        /// already written to the machine key store are not deleted by this.
         /// </summary>
         public static X509Certificate2 ImportCertificate(string fileName, string password, bool isUserCert)
         {
@@ -129,9 +137,12 @@
             }
             // Stores open only after every certificate has passed, so a rejected file changes no
             // store; if the second open fails, the first is still closed by its using, and
-            // OpenStorage surfaces the failure as CertificateManager.Exception.
+            // OpenStorage surfaces the failure as CertificateManager.Exception. The changes come
+            // last in the chain, so they are disposed, and undone if incomplete, while both
+            // stores are still open.
             using (X509StoreHolder hCARoot = OpenStorage(OpenFlags.ReadWrite, true, false))
             using (X509StoreHolder hRoot = OpenStorage(OpenFlags.ReadWrite, false, isUserCert))
+            using (X509StoreChanges changes = new X509StoreChanges())
             {
                 foreach (X509Certificate2 item in collection)
                 {
@@ -139,16 +150,18 @@
                     // everything else to the LocalMachine Root store.
                     if (item.HasPrivateKey)
                     {
-                        hRoot.Store.Add(item);
+                        changes.Add(hRoot.Store, item);
                         // Overwritten for each keyed certificate, so with several the last one is
                         // returned.
                         certificate = item;
                     }
                     else
                     {
-                        hCARoot.Store.Add(item);
+                        changes.Add(hCARoot.Store, item);
                     }
                 }
+                // Reached only when every certificate is stored; from here on nothing is undone.
+                changes.Complete();
             }
             return certificate;
         }
@@ -214,17 +227,21 @@
 		/// <summary>
 		/// Removes every certificate from the LocalMachine instance store and returns true if at
 		/// least one was removed, false for an empty store; the Root and user stores are untouched.
+		/// When one certificate cannot be removed, those removed before it are put back and
+		/// CertificateStorageException is thrown, so the store is never left half emptied.
 		/// </summary>
 		public static bool RemoveInstanceCertificate()
 		{
             bool hasRemoved = false;
             using (X509StoreHolder h = new X509StoreHolder(new X509Store(CertificateManager.InstanceCertificateStorageName, StoreLocation.LocalMachine), OpenFlags.ReadWrite))
+            using (X509StoreChanges changes = new X509StoreChanges())
             {
                 foreach (X509Certificate2 item in h.Store.Certificates)
                 {
-                    h.Store.Remove(item);
+                    changes.Remove(h.Store, item);
                     hasRemoved = true;
                 }
+                changes.Complete();
             }
             return hasRemoved;
 		}
@@ -393,4 +410,148 @@
 			_store = null;
 		}
 	}
+
+	/// <summary>
+	/// Applies additions and removals to open certificate stores as one unit: until Complete is
+	/// called, a failed step or Dispose takes back every step made so far, newest first. The
+	/// stores belong to the caller and have to stay open until this object is disposed.
+	/// </summary>
+	class X509StoreChanges : IDisposable
+	{
+		/// <summary>
+		/// One finished step. Previous is the certificate to put back when the step is undone; it
+		/// is null when the store did not hold the certificate before, and then undoing the step
+		/// means taking Certificate out again.
+		/// </summary>
+		class Change
+		{
+			public readonly X509Store Store;
+			public readonly X509Certificate2 Certificate;
+			public readonly X509Certificate2 Previous;
+
+			public Change(X509Store store, X509Certificate2 certificate, X509Certificate2 previous)
+			{
+				Store = store;
+				Certificate = certificate;
+				Previous = previous;
+			}
+		}
+
+		readonly List<Change> _changes = new List<Change>();
+
+		/// <summary>
+		/// Adds the certificate to the store. An equal certificate already there is remembered
+		/// first, so that undoing brings it back and does not delete it.
+		/// </summary>
+		public void Add(X509Store store, X509Certificate2 certificate)
+		{
+			try
+			{
+				X509Certificate2 previous = FindSame(store, certificate);
+				store.Add(certificate);
+				_changes.Add(new Change(store, certificate, previous));
+			}
+			catch (CryptographicException ex)
+			{
+				throw UndoAfterFailure(string.Format("Certificate [{0}] could not be added to the \"{1}\" certificate storage",
+					certificate.Subject, store.Name), ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the certificate, which the caller has read from the same store.
+		/// </summary>
+		public void Remove(X509Store store, X509Certificate2 certificate)
+		{
+			try
+			{
+				store.Remove(certificate);
+				_changes.Add(new Change(store, certificate, certificate));
+			}
+			catch (CryptographicException ex)
+			{
+				throw UndoAfterFailure(string.Format("Certificate [{0}] could not be removed from the \"{1}\" certificate storage",
+					certificate.Subject, store.Name), ex);
+			}
+		}
+
+		/// <summary>
+		/// Makes the steps final: they are forgotten, so Dispose has nothing left to undo.
+		/// </summary>
+		public void Complete()
+		{
+			_changes.Clear();
+		}
+
+		/// <summary>
+		/// Undoes the steps if Complete was not reached, which covers errors raised between the
+		/// steps. It does not throw, so the original error gets through; steps that cannot be
+		/// undone are only logged here.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string failure in Undo())
+			{
+				Log.Information("Failed to undo certificate storage change: {0}", failure);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the finished steps and builds the exception for the step that failed.
+		/// </summary>
+		CertificateManager.CertificateStorageException UndoAfterFailure(string message, CryptographicException inner)
+		{
+			List<string> failures = Undo();
+			if (failures.Count == 0)
+			{
+				message += "; all storages are left as they were";
+			}
+			else
+			{
+				message += "; these earlier changes could not be undone:\n" + string.Join(",\n", failures.ToArray());
+			}
+			return new CertificateManager.CertificateStorageException(message, inner);
+		}
+
+		/// <summary>
+		/// Takes the steps back from the newest to the oldest, which matters when one certificate
+		/// was added twice. A step that cannot be undone does not stop the others; the result
+		/// describes each such step and is empty when all went well.
+		/// </summary>
+		List<string> Undo()
+		{
+			List<string> failures = new List<string>();
+			for (int i = _changes.Count - 1; i >= 0; i--)
+			{
+				Change change = _changes[i];
+				try
+				{
+					if (change.Previous != null)
+					{
+						change.Store.Add(change.Previous);
+					}
+					else
+					{
+						change.Store.Remove(change.Certificate);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					failures.Add(string.Format("[{0}] in \"{1}\": {2}", change.Certificate.Subject, change.Store.Name, ex.Message));
+				}
+			}
+			_changes.Clear();
+			return failures;
+		}
+
+		/// <summary>
+		/// Returns the store's own copy of the certificate, matched by thumbprint whether or not it
+		/// is still valid, or null when the store does not hold it.
+		/// </summary>
+		static X509Certificate2 FindSame(X509Store store, X509Certificate2 certificate)
+		{
+			X509Certificate2Collection same = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false);
+			return same.Count > 0 ? same[0] : null;
+		}
+	}
 }
